Let callers fetch KPI levels for several infringement types at once. Today a caller can ask for exactly one type per query, or pull rows through the general list method and write its own filter on the stored type text. Code that needs two or three types therefore pays a round trip for each, or has to repeat knowledge of how a type is stored. We want one query that returns the levels for a given set of types, easy to look up by type, with missing types simply absent. Existing lookups must behave as they do now.

Select takes a single EInfrType, turns it into its description and puts that in an equality condition on infr_type. It then takes the first matching row, or gives null when none exist. That suits one type, but a caller needing three has to call it three times. The other way in is SelectList, whose where argument is raw SQL, so using it for a set of types means the caller must know both the column name and that the column holds the description rather than the enum name or number. That knowledge belongs to this class.

I want a method here that accepts a sequence of types and runs one query. The obvious shape is another overload of SelectList taking the types, but that breaks a caller: ErKpiLevelsCache calls SelectList(sqlMain, null), and a bare null converts equally well to a string and to a sequence of EInfrType. The compiler would reject that call as ambiguous. A separate name, SelectByTypes, avoids the problem and also says what the filter is.

For the result I prefer a dictionary keyed by EInfrType over a list. Anyone asking for particular types will want to find each one again, and a list would send every caller into its own search loop. It also gives absence a clear form: a type without a row has no key, which plays the part that null plays in Select. The header says the table has no id, and nothing here promises one row per type, so I keep the first row met for a type and ignore later ones. Using Add blindly would throw on a second row, and plain assignment would keep the last, which disagrees with Select. Neither query asks for an order, so which duplicate comes first is up to the database in both cases.

Take two types whose descriptions are Speed and Driver Duty. Today that means two calls, one with the condition infr_type = 'Speed' and one with infr_type = 'Driver Duty'. With the new method there is one condition, infr_type IN ('Speed', 'Driver Duty'). If only the Speed row exists, the result holds one entry, under the Speed type, and a TryGetValue for the other returns false. The two separate calls would have given an object and a null.

An empty sequence needs its own branch. Joining no texts would produce infr_type IN (), which MySQL rejects as a syntax error. Passing no condition instead would be worse, because SelectList with a null filter is the select-everything case. Asking for nothing should give nothing, so I return the empty dictionary before touching the database. Repeated types in the input are harmless to the result, but I remove them with Distinct so the condition stays short. System.Linq is probably already imported, as is usual for this code, and I will confirm that before relying on it.

Both lookups have to write a type the way the column stores it, and I do not want that rule in two places. A small private helper, GetTypeText, returns the quoted description, and Select uses it too. For the Speed example Select still builds exactly infr_type = 'Speed', so its query text is unchanged. I considered routing Select through the new method, but that would alter its SQL for no gain.

The rows themselves still come from SelectList, so each object is built the same way as before and the key is the InfrType parsed from the row. Its signature and default argument stay put, which keeps the cache call compiling. The header comment describes how the lookups relate, so it should mention the new one.

A test should pin down the condition text for two types, with a repeated type appearing once. It should check that an empty sequence returns an empty dictionary and executes no query, that a type without a row has no key, and that with two rows for one type the first is kept. One more check on Select should confirm that its condition is the same string as today.

@@ -3,8 +3,9 @@
  * created and updated times. The table stores the enum as its description text. _infrType is the
  * column-mapped property that converts between that text and InfrType, both for the reading
  * constructor and for SqlAtt. SelectList runs the query and builds each object by ordinal. Select
- * narrows it to one type and returns the first match. The table has no id, so Insert reads nothing
- * back.
+ * narrows it to one type and returns the first match. SelectByTypes does the same for several types
+ * with one query and returns the matches keyed by type. The table has no id, so Insert reads
+ * nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,40 @@
         {
             // Matches on the enum's description, the same text the column stores. Select returns
             // the first matching row, or null when none exist.
-            string where = "infr_type = '" + type.GetEnumDescription() + "'";
+            string where = "infr_type = " + GetTypeText(type);
             List<ErKpiLevels> list = SelectList(sql, where);
             if (list.Count == 0)
             {
                 return null;
             }
             return list[0];
+        }
+
+        ///<summary>
+        ///Gets the records of several types with a single query, keyed by type
+        ///types without a record are left out of the result
+        ///</summary>
+        public static Dictionary<EInfrType, ErKpiLevels> SelectByTypes(ISql sql, IEnumerable<EInfrType> types)
+        {
+            Dictionary<EInfrType, ErKpiLevels> result = new Dictionary<EInfrType, ErKpiLevels>();
+            List<string> texts = types.Distinct().Select(t => GetTypeText(t)).ToList();
+            if (texts.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and no filter would select every type.
+                return result;
+            }
+
+            string where = "infr_type IN (" + string.Join(", ", texts) + ")";
+            foreach (ErKpiLevels rec in SelectList(sql, where))
+            {
+                // Keeps the first row of a type, as Select does.
+                if (!result.ContainsKey(rec.InfrType))
+                {
+                    result.Add(rec.InfrType, rec);
+                }
+            }
+
+            return result;
         }
 
         ///<summary>
@@ -145,6 +173,14 @@
 
             return list;
         }
+
+        ///<summary>
+        ///Quoted description of the type, as it is compared with the infr_type column
+        ///</summary>
+        private static string GetTypeText(EInfrType type)
+        {
+            return "'" + type.GetEnumDescription() + "'";
+        }
     }
     
 }
